Panes overshoot their end point by up to one step before snapping back. A right pane opening on a 1280-wide screen is drawn at 970 for a frame before settling at 980, which leaves a visible gap and a jitter. They should stop exactly on their exposed or hidden spot, with no overshoot frame.

Both moving states in Update share one pattern. While the pane is short of its target, it moves a full m_MoveSpeed (20 pixels) with no check against the target. Only on the next call does the else branch notice it has passed the end, snap X back and change the state. The comment on m_MoveSpeed and the right-pane example both describe this. Whenever the distance is not a multiple of 20, the pane is drawn one frame past its end. For an exposed pane, that pulls it away from the screen edge it should sit against. The example gives the numbers: ScreenSizeDiv2.X 640 and sprite width 300 give an exposed edge of 980. The pane steps 1430, 1410 … 990, then 970, and only the following call snaps it to 980. Even when the distance divides evenly, the state change is a frame late. A left pane withdrawing from 0 with width 300 reaches -300 and stays WITHDRAWING for one more call.

I want each moving branch to clamp the step against its target and change the state in the same call. MathHelper.Min and MathHelper.Max come from Microsoft.Xna.Framework, which is already imported. For the two right-hand branches I compute the target once into a local instead of repeating the camera expression three times. I considered scaling the step by elapsed time, but that changes how fast the panes move and does not remove the overshoot. Clamping is the real fix.

Edge cases behave as before. A left pane built at X = 0 in MOVINGOUT still becomes EXPOSED on its first Update, because Min(20, 0) is 0. A pane that is somehow already beyond its target, for example after a caller writes m_PaneState directly, is still pulled onto the target and switched to the resting state. That matches the old snap. Only the missing overshoot frame and the one-frame-earlier state change are different. The m_MoveSpeed comment and the right-pane example become false and need rewriting.

With the new logic, the right pane goes 990 and then Max(970, 980) = 980, turning EXPOSED on that call. A left pane withdrawing with a 310-wide sprite goes -300 and then Max(-320, -310) = -310, turning HIDDEN immediately instead of being drawn at -320 first. A test should step Update and check that X never passes the target and that the state flips on the very call that reaches it.

@@ -16,8 +16,8 @@
     public class InterfacePane
     {
         /// <summary>
-        /// Pixels moved per Update call, not scaled by elapsed time. A pane can overshoot its end
-        /// point by up to this amount for one frame, and the next Update snaps it back.
+        /// Pixels moved per Update call, not scaled by elapsed time. The last step towards an end
+        /// point is clamped so a pane stops exactly on it and never overshoots.
         /// </summary>
         const float m_MoveSpeed = 20.0f;
         const float m_ExposeDistance = 400.0f;
@@ -71,30 +71,23 @@
 
                     if (m_IsLeftSide)
                     {
-                        if (m_Position.X < 0)
-                        {
-                            m_Position.X += m_MoveSpeed;
-                        }
-                        else if (m_Position.X >= 0)
+                        m_Position.X = MathHelper.Min(m_Position.X + m_MoveSpeed, 0);
+                        if (m_Position.X >= 0)
                         {
                             m_PaneState = e_PaneState.EXPOSED;
-                            m_Position.X = 0;
                         }
                     }
                     else
                     {
                         // Right pane exposed edge = screen width - sprite width. With
                         // ScreenSizeDiv2.X 640 and sprite width 300, the pane starts at 1430 and
-                        // steps by 20 down to 990 and then 970. The next call sees 970 <= 980,
-                        // sets EXPOSED and snaps X to 980.
-                        if (m_Position.X > g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f - m_Offset.X * 2.0f)
-                        {
-                            m_Position.X -= m_MoveSpeed;
-                        }
-                        else if (m_Position.X <= g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f - m_Offset.X * 2.0f)
+                        // steps by 20 down to 990. The next step is clamped to 980 instead of
+                        // going on to 970, and the pane turns EXPOSED on that same call.
+                        float exposedX = g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f - m_Offset.X * 2.0f;
+                        m_Position.X = MathHelper.Max(m_Position.X - m_MoveSpeed, exposedX);
+                        if (m_Position.X <= exposedX)
                         {
                             m_PaneState = e_PaneState.EXPOSED;
-                            m_Position.X = g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f - m_Offset.X * 2.0f;
                         }
                     }
                     break;
@@ -103,28 +96,21 @@
                     if (m_IsLeftSide)
                     {
                         // Hidden on the left means a full sprite width off-screen, at X = -width.
-                        if (m_Position.X > -m_Offset.X * 2)
-                        {
-                            m_Position.X -= m_MoveSpeed;
-                        }
-                        else if (m_Position.X <= -m_Offset.X * 2)
+                        m_Position.X = MathHelper.Max(m_Position.X - m_MoveSpeed, -m_Offset.X * 2);
+                        if (m_Position.X <= -m_Offset.X * 2)
                         {
                             m_PaneState = e_PaneState.HIDDEN;
-                            m_Position.X = -m_Offset.X * 2;
                         }
                     }
                     else
                     {
                         // Hidden on the right means the left edge sits exactly on the screen's
                         // right edge.
-                        if (m_Position.X < g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f)
-                        {
-                            m_Position.X += m_MoveSpeed;
-                        }
-                        else if (m_Position.X >= g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f)
+                        float hiddenX = g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f;
+                        m_Position.X = MathHelper.Min(m_Position.X + m_MoveSpeed, hiddenX);
+                        if (m_Position.X >= hiddenX)
                         {
                             m_PaneState = e_PaneState.HIDDEN;
-                            m_Position.X = g_Camera.GetInstance.ScreenSizeDiv2.X * 2.0f;
                         }
                     }
                     break;
